Death cubes currently fall at one fixed pace for the whole closing stretch of a mode 1 round: one cube every `droprate` seconds from the moment dropping starts until the round ends. The end of the round feels no more dangerous than the start of the cube phase.

The drop rate should speed up as the round timer runs down. It should begin at the current pace and reach a faster pace at the end. Both the final pace and the length of the build-up should be adjustable in the inspector, so the pressure can be tuned per map.

Today `drop()` sets `GameMaster.GM.cubedropping` and then calls `InvokeRepeating("dropcube", 0f, droprate)`. That fixes the period once, at the moment dropping begins. Unity's repeating invoke does not read `droprate` again, so changing the field mid-round does nothing. The only way to change the pace would be to cancel the invoke and start it again. The cause of the flat pacing is this choice of scheduling, not the value of `droprate`.

I considered keeping `InvokeRepeating` and re-issuing it whenever the wanted interval drifts. That means cancelling and restarting every frame or every few frames. A restart with a zero delay would also fire an extra cube, and a positive delay would skip one, so the rhythm stutters. A plain countdown in `Update` is simpler. The component already does per-frame work in `Update`: it checks the mode, checks the round timer, and tests every cube for overlap. A timer that sits next to that work is natural and needs no string-named method lookups.

The plan has three parts. `drop()` keeps setting `cubedropping`, and now also raises a private `dropping` flag and sets `droptimer` to zero. In `Update`, after the existing stop check, I subtract `Time.deltaTime` from `droptimer`. While it is at or below zero, I call `dropcube()` and add the current interval back. In `stop()`, `CancelInvoke("dropcube")` becomes clearing `dropping`. Everything else in `stop()` stays as it is: destroying the live cubes, clearing the list, resetting `cubedropping` and deactivating the object. A timer of zero at start means the first cube comes on the first `Update` after `drop()`, which matches the old zero initial delay within a frame.

The current interval comes from a small helper. It divides `GameMaster.GM.roundTimer` by a new `rampduration`, clamps the result to the range 0 to 1, and interpolates from `finaldroprate` at 0 up to `droprate` at 1. The class comment says the dropper runs during the last 120 seconds of mode 1, so `rampduration` defaults to 120f and the ramp spans the whole cube phase. `roundTimer` is probably the remaining round time counting down, which the `roundTimer <= 0f` stop check supports. `finaldroprate` defaults to 0.25f.

Some example values, with `droprate` 1, `finaldroprate` 0.25 and `rampduration` 120. Today a cube falls every 1 second whether the timer reads 120, 60 or 5. After the change, at a timer of 120 the factor is 1 and the interval is 1 second. At 60 it is 0.625 seconds. At 30 it is 0.4375 seconds. Near 0 it approaches 0.25 seconds, and once the timer reaches 0 the existing check calls `stop()` before any drop is scheduled. If the timer reads more than `rampduration` when dropping starts, the clamp keeps the interval at `droprate`, so a longer phase simply starts at the old pace.

A few edge cases need handling. I use a `while` loop rather than a single `if` so that one long frame, such as a hitch or a scene load, still drops the cubes that were owed instead of drifting behind. That loop ends only if every interval is positive. For that reason the helper floors its result at 0.01f, which keeps a misconfigured zero or negative `finaldroprate` from locking the frame. A `rampduration` of zero or less would divide by zero, so in that case the helper returns the floored `finaldroprate` directly.

Deactivation needs no extra care. Unity does not call `Update` on an inactive object, and `drop()` resets both the flag and the timer each time GameMaster starts a new mode 1 round. The `Update` that runs before `drop()` is called sees `dropping` false and drops nothing.

Nothing a caller uses changes. `drop()` keeps its name and signature, and `cube` is still a public field that the scene setup assigns. `dropcube()` keeps its name and body. Only its scheduling moves, and nothing outside the class should be invoking it by string. The existing `droprate` field keeps its meaning as the pace at the start of the ramp, so a scene that only sets `cube` gets the new default ramp. The class summary gains a sentence about the ramp, and the new fields get a short comment explaining how they relate to `droprate`.

A test should pin down the interval at a few timer values: 1 at 120, 0.625 at 60, and the clamp at a timer above `rampduration`. It should check that one `Update` with a large `deltaTime`, for example 3 seconds at a timer of 120, drops four cubes. It should also check that a `rampduration` of 0 falls back to `finaldroprate` without dividing by zero.

@@ -5,23 +5,41 @@
 /// Drops death cubes over the map in the last 120 seconds of mode 1. GameMaster turns it on and
 /// calls drop() each frame until cubedropping is set, which drop() does. Each client drops its own
 /// cubes and a cube only hurts that client's player; the cubes stop and the dropper turns itself
-/// off when the round or the mode ends, so the next mode 1 round drops again.
+/// off when the round or the mode ends, so the next mode 1 round drops again. Cubes fall faster
+/// as the round timer runs down, from droprate to finaldroprate over the last rampduration seconds.
 /// </summary>
 public class Cubedropper : MonoBehaviour
 {
     public GameObject cube;
     public float range = 100f;
     public float droprate = 1f;
+    // Seconds between drops when the round timer runs out; the interval shrinks from droprate
+    // to this over the last rampduration seconds of the round.
+    public float finaldroprate = 0.25f;
+    public float rampduration = 120f;
     public float cubesize = 2f;
     public float cubelifetime = 10f;
     public int damage = 100;
 
     private List<Transform> cubes = new List<Transform>();
+    private bool dropping = false;
+    private float droptimer = 0f;
 
     public void drop()
     {
         GameMaster.GM.cubedropping = true;
-        InvokeRepeating("dropcube", 0f, droprate);
+        dropping = true;
+        droptimer = 0f;
+    }
+
+    float currentdroprate()
+    {
+        if (rampduration <= 0f)
+        {
+            return Mathf.Max(0.01f, finaldroprate);
+        }
+        float t = Mathf.Clamp01(GameMaster.GM.roundTimer / rampduration);
+        return Mathf.Max(0.01f, Mathf.Lerp(finaldroprate, droprate, t));
     }
 
     void dropcube()
@@ -40,6 +58,16 @@
         {
             stop();
             return;
+        }
+
+        if (dropping)
+        {
+            droptimer -= Time.deltaTime;
+            while (droptimer <= 0f)
+            {
+                dropcube();
+                droptimer += currentdroprate();
+            }
         }
 
         cubes.RemoveAll(x => x == null);
@@ -62,7 +90,7 @@
 
     void stop()
     {
-        CancelInvoke("dropcube");
+        dropping = false;
         foreach (Transform c in cubes)
         {
             if (c != null)
